The BPMN layout model can describe vertices, containers, levels and paths, but nothing ever fills it: no layout holds a vertex, path computation does nothing, and looking up vertices ignores the BPMN type an item type was registered under. A caller holding a set of shapes should get a real containment layout: one root for the diagram, each recognised, non-ignored shape inside the smallest shape that encloses it, correct levels, lookup by item type or BPMN type, and path weights counting containment steps. Reconstruction from a diagram must stay empty, so lane healing behaves as today.

The layout classes have the right shape for a containment model but no content. ReconstructLayout takes a diagram and a scan pattern, reads neither, and returns a new DiagramLayout. The layout keeps a private list of ShapeNode and offers no member that puts a node into it, so VertexCount is always zero. ComputeCyclePaths has an empty body and PathsTo always returns an empty sequence.

The scan pattern shows the same gap from the other side. It carries a dictionary from item type to BPMN type and a set of ignored item types, but no layout is built from either. VerticesOfType compares the requested names with the item's own type only. If a shape of a type called CustomPool is registered as MTX_BPMN20_POOL, a request for MTX_BPMN20_POOL would not find it even if the layout held it. StorageUtility asks for pools, organisation units and shared pools by exactly those BPMN names, so the mapping has to reach the lookup.

The obvious move is to make ReconstructLayout itself do the work. I decide against it. StorageUtility compares the number of shapes plus one with VertexCount and goes on to yield location changes once they match. Filling the layout there would switch on lane healing for stored diagrams as a side effect of a modelling change. That deserves its own decision, with its own checks. So the diagram entry keeps returning an empty layout and its summary says where the filled one comes from.

The new entry, ReconstructContainment, takes the shapes themselves. That also keeps the parser free of any opinion on how shapes are fetched from a diagram. I give it its own name instead of overloading ReconstructLayout, because two methods with one name, one always empty and one filled, would be a trap for whoever reads the call.

Containment comes from geometry. I sort the nodes by area, largest first, and place them one at a time. The container of a node is the last already placed node whose bounds contain it, and since the placed list runs from large to small, that is the smallest enclosing one. Testing every pair for mutual containment would also work, but two shapes with identical bounds would then each contain the other and the tree would have a cycle. With placement in order, the second can only go inside the first, and the stable sort keeps the order the caller gave for equal areas.

Take a pool at (0, 0) sized 600 by 400, a lane at (0, 0) sized 600 by 200 and a task at (50, 50) sized 100 by 80, all recognised. Today the only answer the parser gives is a layout with VertexCount 0 and no paths. Under the new method the areas are 240000, 120000 and 8000, so the pool goes under the root at ContainerLevel 1, the lane inside the pool at level 2 and the task inside the lane at level 3. VertexCount is 4, which is three shapes plus one.

That extra vertex is the root. StorageUtility expects one vertex more than there are shapes, and a root standing for the diagram is the natural reading of it. It also keeps the tree connected, so two pools side by side still have a path between them. The price is a node without a Shape, and the present Bounds, Item and ContentRectangle all dereference Shape directly. I let Item and the border type be null for the root, and its Bounds become the union of its children's bounds, or an empty rectangle when it has none.

VerticesOf needs a small adjustment for the same reason. Top-level shapes have a null Container, and so does the root, so a request with null would return the root as if it were inside itself. Requiring a Parent leaves it out. For a real container shape the result is still the nodes directly inside it, because the comparison on Container stays as it is.

Paths follow the tree in both directions. ComputeCyclePaths walks breadth first from the start node, over children and parent, and records one LayoutPath per reached node with the number of steps as PathWeight. Starting from the task in the example, the task has weight 0, the lane 1, the pool 2 and the root 3. Two lanes in one pool are 2 apart. A weighted search would add nothing here, as every step costs the same and a tree has just one simple path between two nodes. The visited set stops the walk from going back where it came from.

StorageUtility computes the paths once and then takes the first path to each candidate. For that, PathsTo must have an entry for every vertex of the layout after a computation, and the root guarantees it. Before any computation PathsTo is still empty, and it is also empty after a computation whose start is not a vertex of this layout. That last rule matters for empty layouts: a foreign start node does nothing there today, and it must not suddenly get a path to itself. Each computation clears the earlier result, and PathsTo returns a list, so a sequence already handed out does not change later.

Filtering goes through a Recognises method on the scan pattern, which demands that the item type is registered and not ignored. A shape without an item has no type and gets no vertex. An unregistered shape therefore leaves the count short, which fits the idea of an incomplete layout. Ignored shapes leave it short as well, so if the healing is ever moved to this entry, whether its count should include ignored shapes still has to be checked.

Some limits are deliberate. A shape that sticks out of a lane but lies fully inside the pool belongs to the pool, since only full enclosure counts; touching borders still count as enclosed. Any recognised shape can be a container, so a small annotation drawn wholly on a task ends up inside the task. Restricting containers to certain BPMN types would need a list that the scan pattern does not express, and guessing one seems worse than following the drawing.

The order of the vertices is now visible too: root first, then shapes from large to small, not the order handed in. VerticesOf and VerticesOfType follow that order. Nobody can depend on another one, because those methods have had nothing to return. The comments that say the layout has no edge, that its vertices are only shapes, and that the engine reconstructs nothing at all all have to be brought in line.

A test should pin down the pool, lane and task example with its levels, count and weights, handing the shapes over smallest first to prove that input order does not matter. Further cases are two shapes with identical bounds, a shape crossing a lane border, an ignored type, a CustomPool found under both its own name and MTX_BPMN20_POOL, and two top-level pools with weight 2 between them. One more should assert that ReconstructLayout on a diagram still has VertexCount 0, because that is what keeps the healing quiet.

@@ -2,8 +2,9 @@
 // and that exists nowhere in the project or in any served package: BpmnParser with its scan pattern builder, the
 // reconstructed DiagramLayout of ShapeNodes with its paths, TrackingHoveringLogic, LocationChange, the BPMN 2.0
 // Definitions, MetaModel and ArtifactItemKind names, and the forced-position shapes of a diagram. Only the members
-// that HealSwimLaneForItemTypes calls. It reconstructs no layout: the layout has no vertex, so the method's own
-// check (a vertex for every shape of the diagram plus one) finds it incomplete and heals nothing.
+// that HealSwimLaneForItemTypes calls, and the containment layout of shapes that a caller hands over. For a diagram
+// it reconstructs no layout: that layout has no vertex, so the method's own check (a vertex for every shape of the
+// diagram plus one) finds it incomplete and heals nothing.
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -52,10 +53,36 @@
 
     public class BpmnParser
     {
-        /// <summary>Reconstructs no layout: the result has no vertex.</summary>
+        /// <summary>
+        /// Reconstructs no layout: the result has no vertex. <see cref="ReconstructContainment"/> fills one from shapes.
+        /// </summary>
         public DiagramLayout ReconstructLayout(IDiagram diagram, DiagramLayoutScanPattern scanPattern)
         {
             return new DiagramLayout();
+        }
+
+        /// <summary>
+        /// Reconstructs which shape lies in which: a root vertex for the diagram, and every shape that the pattern
+        /// recognises inside the smallest shape that encloses it, or inside the root.
+        /// </summary>
+        public DiagramLayout ReconstructContainment(IEnumerable<IShape> shapes, DiagramLayoutScanPattern scanPattern)
+        {
+            var layout = new DiagramLayout();
+            var root = layout.AddVertex(new ShapeNode(), null);
+
+            // Large shapes first: a container is placed before its content, and the last match is the smallest one.
+            var nodes = shapes
+                .Where(s => scanPattern.Recognises(s.Item?.Type))
+                .Select(s => new ShapeNode { Shape = s, BpmnType = scanPattern.ItemTypes[s.Item.Type] })
+                .OrderByDescending(n => n.Bounds.Width * n.Bounds.Height);
+            var placed = new List<ShapeNode>();
+            foreach (var node in nodes)
+            {
+                var parent = placed.LastOrDefault(p => p.Bounds.Contains(node.Bounds)) ?? root;
+                layout.AddVertex(node, parent);
+                placed.Add(node);
+            }
+            return layout;
         }
 
         /// <summary>Collects the item types that a layout scan recognises.</summary>
@@ -115,52 +142,104 @@
 
         /// <summary>The recognised item types with their BPMN type.</summary>
         public Dictionary<string, string> ItemTypes { get; } = new Dictionary<string, string>();
-    }
-
-    /// <summary>A reconstructed layout: its vertices are the shapes of the diagram.</summary>
+
+        /// <summary>Whether shapes of the item type get a vertex: it is registered and not ignored.</summary>
+        public bool Recognises(string itemType)
+        {
+            return itemType != null && ItemTypes.ContainsKey(itemType) && !IgnoredItemTypes.Contains(itemType);
+        }
+    }
+
+    /// <summary>A reconstructed layout: its vertices are a root for the diagram and the shapes, large ones first.</summary>
     public class DiagramLayout
     {
+        private readonly List<LayoutPath> _paths = new List<LayoutPath>();
         private readonly List<ShapeNode> _vertices = new List<ShapeNode>();
 
         public int VertexCount => _vertices.Count;
 
-        /// <summary>Nothing to compute: the layout has no edge.</summary>
+        /// <summary>Adds the node inside the parent, or as the root if there is no parent.</summary>
+        internal ShapeNode AddVertex(ShapeNode node, ShapeNode parent)
+        {
+            if (parent != null)
+            {
+                node.Parent = parent;
+                node.Container = parent.Shape;
+                node.ContainerLevel = parent.ContainerLevel + 1;
+                parent.Children.Add(node);
+            }
+            _vertices.Add(node);
+            return node;
+        }
+
+        /// <summary>Computes the paths from the start to every vertex; none if the start is not in the layout.</summary>
         public void ComputeCyclePaths(ShapeNode start)
         {
-        }
-
+            _paths.Clear();
+            if (!_vertices.Contains(start))
+            {
+                return;
+            }
+
+            // Breadth first: the list of paths is also the queue of the nodes still to visit.
+            var visited = new HashSet<ShapeNode> { start };
+            _paths.Add(new LayoutPath { Target = start });
+            for (var i = 0; i < _paths.Count; i++)
+            {
+                var path = _paths[i];
+                foreach (var neighbour in path.Target.Neighbours().Where(n => visited.Add(n)))
+                {
+                    _paths.Add(new LayoutPath { Target = neighbour, PathWeight = path.PathWeight + 1 });
+                }
+            }
+        }
+
+        /// <summary>The paths to the node from the start of the last computation.</summary>
         public IEnumerable<LayoutPath> PathsTo(ShapeNode node)
         {
-            return Enumerable.Empty<LayoutPath>();
+            return _paths.Where(p => p.Target == node).ToList();
         }
 
         /// <summary>The vertices inside the container shape.</summary>
         public IEnumerable<ShapeNode> VerticesOf(IShape container)
         {
-            return _vertices.Where(v => v.Container == container);
-        }
-
+            return _vertices.Where(v => v.Parent != null && v.Container == container);
+        }
+
+        /// <summary>The vertices whose BPMN type or own item type is one of the types.</summary>
         public IEnumerable<ShapeNode> VerticesOfType(params string[] itemTypes)
         {
-            return _vertices.Where(v => itemTypes.Contains(v.Item?.Type));
+            return _vertices.Where(v => itemTypes.Contains(v.BpmnType) || itemTypes.Contains(v.Item?.Type));
         }
     }
 
     public class LayoutPath
     {
+        /// <summary>The number of containment steps from the start to the target.</summary>
         public int PathWeight { get; set; }
-    }
-
-    /// <summary>A shape of the layout, with the nodes it aggregates (contains).</summary>
+
+        public ShapeNode Target { get; set; }
+    }
+
+    /// <summary>A shape of the layout, or its root without a shape, with the nodes it aggregates (contains).</summary>
     public class ShapeNode
     {
-        public RectangleF Bounds => new RectangleF(Shape.Position, Shape.Size);
+        /// <summary>The bounds of the shape; those around all children for the root.</summary>
+        public RectangleF Bounds => Shape == null
+            ? Children.Select(c => c.Bounds).DefaultIfEmpty().Aggregate((a, b) => RectangleF.Union(a, b))
+            : new RectangleF(Shape.Position, Shape.Size);
+
+        /// <summary>The BPMN type that the scan pattern gives the item type.</summary>
+        public string BpmnType { get; set; }
 
         public IShape Container { get; set; }
 
+        /// <summary>The depth below the root, which has level 0.</summary>
         public int ContainerLevel { get; set; }
 
-        public IItem Item => Shape.Item;
+        public IItem Item => Shape?.Item;
+
+        public ShapeNode Parent { get; set; }
 
         public IShape Shape { get; set; }
 
@@ -171,9 +250,15 @@
             return Children.SelectMany(c => c.AggregatedNodes()).Prepend(this);
         }
 
+        /// <summary>The nodes one containment step away: the children and the parent.</summary>
+        public IEnumerable<ShapeNode> Neighbours()
+        {
+            return Parent == null ? Children : Children.Append(Parent);
+        }
+
         public ContentArea ContentRectangle()
         {
-            return new ContentArea { BoardersShapeType = Shape.Type };
+            return new ContentArea { BoardersShapeType = Shape?.Type };
         }
 
         public class ContentArea
